For two trend samples of the same type, the searches expect exactly one of less-than, greater-than or equal to hold. Today that fails in two cases. Bit samples are never ordered, so false and true are neither less, greater nor equal. Single and double NaN samples compare unequal to everything, themselves included. A maximum or minimum search over a bit signal, or over an analog signal with NaN samples, can therefore fall through every branch. Same-type comparisons should be total: false orders before true, NaN gets a fixed place in the order, and two NaN samples count as equal.

Here is how comparison works today. GraphValue stores a type tag and seven typed fields. Operator <, operator > and the Equals(GraphValue) overload first reject null and mismatched tags, then switch on the tag. The two operators have cases for the four integer types and for Single and Double, but none for Boolean. Equals also covers Boolean. The float cases use the raw C# comparison operators, and the comments say what that means: NaN makes both < and > false, and NaN never equals itself.

Both gaps break a property the callers depend on. The searchers in the program probably walk samples with a chain of a < b, a > b, then a.Equals(b). LoggingDataSearcher ends such a chain with "else if (vsWork.lValue.Equals(vsWork.rValue)) right = true;". The time-interval searcher checks targetValue.Equals(maxValue) after it builds a maximum. For those chains to decide, two values with the same tag must satisfy exactly one of the three. For two bit samples false and true, all three give false today, because the operators skip Boolean and the values differ. For a Double NaN against 1.0, all three give false as well. A NaN against a NaN also gives false everywhere, so a sample cannot even match a clone of itself.

For the floats I want the ordering that .NET already defines as total: Single.CompareTo and Double.CompareTo. They put NaN below every other value, negative infinity included, treat NaN as equal to NaN, and treat -0.0 as equal to 0.0. Single.Equals and Double.Equals agree with that: NaN equals NaN, and -0.0 equals 0.0. So the operators will test CompareTo against zero, and Equals will call the typed Equals instead of ==. This keeps all three consistent by construction. They rest on the same definition, not on a hand-written NaN check repeated in six places.

One alternative is to leave NaN unordered and only make NaN equal NaN. That mends the self-comparison but still leaves NaN against any number with no answer, so a chain can still fall through. Another is to place NaN above everything. That has no basis in the framework and would disagree with Array.Sort and anything else that uses CompareTo. Following CompareTo is the least surprising choice.

For bits, false sorts before true, which is also what Boolean.CompareTo does. In operator <, the case is true only when a is false and b is true. In operator >, the case is the mirror of that. I add these cases after the Double case in each operator, so the existing cases keep their layout. Equals already handles Boolean correctly and needs no change there.

With the new lines, the examples come out like this. For a Double NaN against 1.0, < now gives true, > false and Equals false. For NaN against NaN, < and > give false and Equals gives true. For 0.0 against -0.0, CompareTo returns 0, so neither operator fires, and Double.Equals returns true, as == did before. For bit false against true, < now gives true where it gave false, > gives false, and Equals gives false. For the ordinary cases, like Int32 3 against 9 or Double 1.5 against 2.5, nothing changes. The integer cases are untouched, and CompareTo agrees with < and > on non-NaN floats.

There is one effect callers will notice, and it is intended. A minimum search over a signal that contains NaN can now pick the NaN, because NaN is the smallest value in this order. A maximum search will never pick it. Before, NaN simply failed every test, so what happened depended on how each caller's else branches were arranged. That was worse than a defined place in the order. If the searchers should skip NaN samples altogether, that is a decision for them. This class should only give a consistent answer.

Several things stay as they are. A null operand or mismatched tags still give false from all three. So do the Object tag of a fresh instance and tags from Set with an unsupported type, such as String, because none of the switches has a case for them. Set, Get and Clone are unaffected. Equals remains an overload and does not override Object.Equals, so reference-based lookups behave as before.

Some comments become false and must be mended. The summary on operator < says Boolean has no case and bits are never ordered. The inline comment in operator < describes NaN as making both operators false. The Equals summary says it differs from the operators by including Boolean. The inline comment in Equals says two NaN samples are unequal. I also add a sentence to the header comment that states the guarantee: for values sharing one of the seven value tags, exactly one of the three holds. The summary on operator > stays accurate, since it only mirrors < and its Int32 example is unchanged.

A test should check the guarantee directly. For each of the seven tags, take pairs of lesser, equal and greater values and assert that exactly one of <, > and Equals is true. It should add NaN against NaN, NaN against negative infinity for both float types, 0.0 against -0.0, and false against true. It should also assert that mismatched tags, a null operand and a fresh instance still give false from all three.

@@ -3,6 +3,8 @@
  * current, and the typed setters or Set(object) write that field and switch the tag together. Get
  * boxes only the field the tag names, so stale values left in other fields are never returned. The
  * comparison operators and Equals compare only values that share a tag and return false otherwise.
+ * For two values that share one of the seven value tags, exactly one of <, > and Equals holds:
+ * false orders before true, and NaN orders below every other number and equals another NaN.
  * Clone copies the tag along with every field, so the copy reports and compares the same way.
  */
 namespace GalleRex.Elvivia.SW1DNN_VIEWER.Trend.Common
@@ -177,8 +179,8 @@
 
         /// <summary>
         /// Returns false when either side is null or the tags differ; the null test uses reference
-        /// equality because the class does not overload ==. Boolean has no case, so two bit values
-        /// are never ordered.
+        /// equality because the class does not overload ==. Bit values order false before true, as
+        /// Boolean.CompareTo does.
         /// </summary>
         public static bool operator <(GraphValue a, GraphValue b)
         {
@@ -199,12 +201,17 @@
             case TypeCode.UInt32:
                 if (a.uint32 < b.uint32) bo = true;
                 break;
-            // For float and double, NaN makes both < and > false, as C# defines.
-            case TypeCode.Single:
-                if (a.single32 < b.single32) bo = true;
-                break;
-            case TypeCode.Double:
-                if (a.double64 < b.double64) bo = true;
+            // For float and double, NaN sorts below every other value, negative infinity
+            // included, as Single.CompareTo and Double.CompareTo define, so it stays ordered.
+            case TypeCode.Single:
+                if (a.single32.CompareTo(b.single32) < 0) bo = true;
+                break;
+            case TypeCode.Double:
+                if (a.double64.CompareTo(b.double64) < 0) bo = true;
+                break;
+            // false sorts before true, as Boolean.CompareTo does.
+            case TypeCode.Boolean:
+                if (!a.bit && b.bit) bo = true;
                 break;
             }
             return bo;
@@ -234,19 +241,23 @@
                 if (a.uint32 > b.uint32) bo = true;
                 break;
             case TypeCode.Single:
-                if (a.single32 > b.single32) bo = true;
-                break;
-            case TypeCode.Double:
-                if (a.double64 > b.double64) bo = true;
+                if (a.single32.CompareTo(b.single32) > 0) bo = true;
+                break;
+            case TypeCode.Double:
+                if (a.double64.CompareTo(b.double64) > 0) bo = true;
+                break;
+            case TypeCode.Boolean:
+                if (a.bit && !b.bit) bo = true;
                 break;
             }
             return bo;
         }
 
         /// <summary>
-        /// Unlike the operators, this includes Boolean. It is a separate overload, not an override
-        /// of Object.Equals, so code that calls Object.Equals, such as a default Dictionary key
-        /// lookup, still compares references.
+        /// Covers the same tags as the operators, so for two values that share one of the seven
+        /// value tags exactly one of &lt;, &gt; and Equals holds. It is a separate overload, not an
+        /// override of Object.Equals, so code that calls Object.Equals, such as a default Dictionary
+        /// key lookup, still compares references.
         /// </summary>
         public bool Equals(GraphValue a)
         {
@@ -270,12 +281,13 @@
             case TypeCode.UInt32:
                 if (this.uint32 == a.uint32) bo = true;
                 break;
-            // NaN never equals itself, so two NaN samples are unequal.
-            case TypeCode.Single:
-                if (this.single32 == a.single32) bo = true;
-                break;
-            case TypeCode.Double:
-                if (this.double64 == a.double64) bo = true;
+            // Single.Equals and Double.Equals treat two NaN samples as equal and 0.0 as equal to
+            // -0.0, which matches the CompareTo ordering the operators use.
+            case TypeCode.Single:
+                if (this.single32.Equals(a.single32)) bo = true;
+                break;
+            case TypeCode.Double:
+                if (this.double64.Equals(a.double64)) bo = true;
                 break;
             }
             return bo;
